The split line row in the experiment run summary shows one number for the whole run, although every sample carries its own split value. That number comes from the last sample slot that has data, even a disabled one, so a run with mixed settings, or with an unused last slot, reports a misleading figure. The row should reflect the samples in use: one whole number when they agree, and each number with its sample names when they differ. The per-sample values should also be readable from the run view-model. The existing single value and calibration summaries must stay as they are.

The constructor walks the sample slots and, for every slot that is not null, assigns `sampleData.SplitValue` to `SplitLineValue`. The comment there is candid about the effect: disabled slots take part, and the last non-null one wins. The summary row then prints `SplitLineValue.ToString("N0")`. So a value that belongs to one sample is presented as though it described the whole run, and nothing in the row tells the reader which sample it came from.

Two situations make this wrong. In the first, the enabled samples have different split values and only the last is reported. In the second, the last slot is disabled but still carries a value, perhaps a default, and that value hides the ones actually in use. The second is worse, because the row then shows a number that applies to no sample in the run.

Take a run with A enabled at 35, B enabled at 50 and a disabled third slot at 0. Under the present lines the loop assigns 35, then 50, then 0, and the row reads "0". With the new lines the two enabled values are kept with their slots, the disabled one is recorded as null, and the row reads "35 (A); 50 (B)". If A and B are both at 35, the present row still reads "0", while the new one reads plain "35".

The smallest remedy would be to skip disabled slots when assigning `SplitLineValue`. That cures the second situation but not the first, and it also changes the meaning of a public property. The setter is private but the getter is not, and a view is probably bound to it, for instance to place a line on an image. I would rather leave that number exactly as it is and build the summary text from better data.

So I keep the individual values in a new list, `SampleSplitValues`, with one entry per sample slot in the same order as `SampleNames`. A null entry means the slot is empty or disabled. Making the entries nullable matters, because 0 is a legitimate split value for an enabled sample and cannot double as a marker for "unused". Keeping a slot for unused samples, instead of dropping them, means an index into one list is valid in the other, which is what anyone pairing names with values wants.

I fill the list right after `SampleNames` is assigned, inside the same block that handles samples. When there are no samples at all, both lists stay at their initial empty state. The assignment also happens before the summary rows are built, which is essential: the rows are plain tuples holding finished strings, so anything computed later would never reach them.

The text itself lives in a read-only property, `SplitLineSummary`, and the row simply uses it. I group by the formatted text, not by the raw double. The row shows whole numbers, so 34.6 and 35.2 both appear as "35", and listing "35 (A); 35 (B)" would suggest a difference the reader cannot see. Grouping on the text collapses them into a single "35". The exact values remain available in `SampleSplitValues` for anyone who needs them.

Three outcomes follow from the number of groups. One group gives just the number, so a run whose enabled samples agree, and whose last slot with data is one of them, keeps the text it has today. Several groups give each number followed by its sample names in brackets, in the order in which the numbers first occur across the slots. With A at 35, B at 50 and C at 35 the result is "35 (A, C); 50 (B)". No groups, meaning no enabled samples, falls back to `SplitLineValue` formatted as now, so I do not invent a new placeholder for that case.

I use names in the brackets because they are already resolved by the time the text is built, including the "Sample 3" style of fallback for a sample without a name. Slot numbers would be shorter, but they would force the reader to match them up by hand. The cost is that long names make a long row, which only happens when the values truly differ. Pairing the lists with `Zip` also means the text cannot run past the end of either of them. The label stays `BranoTroStrings.SplitLineValueLabel`, so no new resource string is needed.

The old expression ends in `?? "--"`, but formatting a double never yields null, so that branch can never be taken and the new row has no need for it. Two comments need attention as well. The one describing the order of rows says the split line is a whole number, which is no longer the full story, so it now points to `SplitLineSummary`. The one in the loop should say where the individual values are kept, since otherwise it reads as if they were lost.

For notifications, the setter of `SampleSplitValues` raises `PropertyChanged` for itself and for `SplitLineSummary`, since the text is derived from it. The setter is private and runs only during construction. The edit view-model subscribes to `PropertyChanged` on a run view-model it already holds, so it should see no additional events from this. The calibration summary takes the other branch and never touches the split line row, so its contents are unaffected.

A test should build an experiment run from fake run data and read the split line row. I would pin down equal values giving a single number, differing values giving grouped names in slot order, a disabled last slot being ignored, values that round alike collapsing to one number, and a run with no enabled samples keeping its present text. It should also check that `SampleSplitValues` has as many entries as `SampleNames`, with null for unused slots, and that `SplitLineValue` still returns the last non-null slot's value, since that is the part existing bindings may rely on.

@@ -270,6 +270,10 @@
         /// </summary>
         private List<Tuple<string, string>> _runSummaryItems = new List<Tuple<string, string>>();
         private List<string> _sampleNames = new List<string>();
+        /// <summary>
+        /// One entry per sample slot, parallel to _sampleNames; null for slots that are not used.
+        /// </summary>
+        private List<double?> _sampleSplitValues = new List<double?>();
         private List<string> _imageSetSampleNames = new List<string>();
         private List<string> _imageSetSteps = new List<string>();
         private List<ImagingModeName?> _imagingModes = new List<ImagingModeName?>();
@@ -334,7 +338,8 @@
                     if (sampleData != null)
                     {
                         // Runs for every non-null sample, disabled ones included, so the split
-                        // value of the last non-null sample wins.
+                        // value of the last non-null sample wins. The individual values of the
+                        // enabled samples are kept in SampleSplitValues.
                         SplitLineValue = sampleData.SplitValue;
                     }
                     if (sampleData == null || !sampleData.Enabled)
@@ -352,6 +357,11 @@
                 }
                 // Left as the initial empty list when Samples is null.
                 SampleNames = names;
+                // Same slots as SampleNames; empty and disabled slots hold null, so that a split
+                // value of 0 on an enabled sample stays distinguishable.
+                SampleSplitValues = experimentData.Samples
+                    .Select(x => x != null && x.Enabled ? (double?)x.SplitValue : null)
+                    .ToList();
             }
 
             ExperimentFolderPath = experimentData.ExperimentFolderName;
@@ -383,7 +393,7 @@
                 ResumedStep = resumeStep.Name;
             }
             // Experiment runs show, in order: name, cartridge, protocol, levitation durations and
-            // split line (whole number, "N0"), then the temperature/instrument row from the else
+            // split line (see SplitLineSummary), then the temperature/instrument row from the else
             // branch below. Other run types show calibration result and instrument/core serial
             // instead.
             if (IsExperimentRun)
@@ -393,7 +403,7 @@
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.ProtocolLabel, ProtocolName));
 
                 _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.LevitationTimeReportLabel, LevitationActualAndDesignDurations));
-                _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.SplitLineValueLabel, SplitLineValue.ToString("N0") ?? "--"));
+                _runSummaryItems.Add(new Tuple<string, string>(BranoTroStrings.SplitLineValueLabel, SplitLineSummary));
             }
             if (!IsExperimentRun)
             {
@@ -493,6 +503,48 @@
                 OnPropertyChanged(nameof(SplitLineValue));
             }
         }
+        /// <summary>
+        /// Split value of each sample slot, in the same order as SampleNames; null marks a slot
+        /// that is empty or disabled. Assigned only in the constructor.
+        /// </summary>
+        public List<double?> SampleSplitValues
+        {
+            get { return _sampleSplitValues; }
+            private set
+            {
+                _sampleSplitValues = value;
+                OnPropertyChanged(nameof(SampleSplitValues));
+                OnPropertyChanged(nameof(SplitLineSummary));
+            }
+        }
+        /// <summary>
+        /// Split line text for the summary, as whole numbers ("N0"). When all enabled samples show
+        /// the same number, only that number is given, for example "35". Otherwise each number is
+        /// followed by its sample names, for example "35 (A, C); 50 (B)". Without enabled samples
+        /// it falls back to SplitLineValue.
+        /// </summary>
+        public string SplitLineSummary
+        {
+            get
+            {
+                // Grouped by the displayed text, so values that round to the same whole number
+                // count as equal. Groups keep the order in which they first occur.
+                var groups = SampleSplitValues
+                    .Zip(SampleNames, (value, name) => new { Text = value?.ToString("N0"), Name = name })
+                    .Where(x => x.Text != null)
+                    .GroupBy(x => x.Text)
+                    .ToList();
+                if (groups.Count == 0)
+                {
+                    return SplitLineValue.ToString("N0");
+                }
+                if (groups.Count == 1)
+                {
+                    return groups[0].Key;
+                }
+                return string.Join("; ", groups.Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.Name)) + ")"));
+            }
+        }
         public string BrightFieldButtonLabel
         {
             get { return _brightFieldButtonLabel; }
